A property filter can only say what a named value must look like. There is no way to pick everything except a certain type, or instances whose value lies at or above a limit. Writing "type!=KL*" or "width>=250" raises no complaint, yet selects nothing.

Filter expressions should accept "name!=pattern", "name>=number" and "name<=number" beside "name=pattern", mixed freely between semicolons. An instance without the value counts as different, so it passes "!="; a missing or non-numeric value passes neither number comparison. Expressions with plain "=" must keep selecting what they select today, and parts without "=" stay ignored.

The filter takes its expression apart at the semicolons, splits each part at its first "=", trims both halves and turns the right half into an anchored regular expression in which "*" stands for any text. Matches then requires every condition to find a value under its name and to match that value's text. So the only question a condition can ask is whether a value exists and looks like this pattern.

Excluding and limiting are the two obvious things missing. A beam calculation will probably want every member meeting a beam except a certain kind, or only those at least so wide. Neither can be put as a pattern: escaping makes every regular expression sign except "*" literal, so a caller cannot smuggle in a negative lookahead or a digit range either.

What makes this awkward is that the natural spelling fails silently. With "type!=KL*" the first "=" comes after the exclamation mark, so the name becomes "type!". Presumably no instance carries a value under that name, the lookup gives null, and the condition is false. Because all conditions must hold, one such part turns the whole filter into one that picks nothing.

Take two instances, one with type "KL3" and one with type "LL2". Today "type!=KL*" rejects both, since both are asked for "type!". With the operator understood, the name is "type", "KL3" matches the pattern and is rejected, and "LL2" does not match and passes. The plain "type=KL*" keeps picking "KL3" and rejecting "LL2", exactly as now.

The same goes for numbers. Today "width>=250" looks up "width>" and compares whatever it finds with the literal text 250, so an instance with width 300 is rejected. Under the new reading the name is "width", the limit is 250 and 300 passes, whether the value arrives as a number or as the text "300". A width of 200 fails, and 250 itself passes, because both comparisons include the limit.

I keep the split at the first "=" and only look at the character directly before it. All three operators end in "=", so that one character decides which is meant. The advantage over a new tokenizer is that the existing grammar survives: a pattern on the right may still contain "=" or "!=", because only the first "=" separates, and an expression whose left half ends in an ordinary character is read as before. GetPropertyAnalyze hands its expression straight to the constructor, so nothing there needs to change.

Strict "<" and ">" are tempting, but I leave them out. A part without "=" is dropped today, so "width>250" restricts nothing, and giving it a meaning would change an expression that currently lets instances through. The operators I add touch only parts that ask for a name ending in "!", "<" or ">", which probably never picks anything now. If some model really had a value with such a name, it would no longer be reachable with a plain "=" directly after the name, only with a space between them; I accept that, and it is worth a search through the expressions in use.

Missing values need a decision. For "=" a missing value fails, and that stays. For "!=" I let it pass, because an instance with no type is certainly not of type KL; rejecting it would quietly drop members that nobody asked to exclude. It also gives a neat pair: "type=*" picks instances that have a type, and "type!=*" picks those that have none. For the number comparisons a missing value has nothing to compare, so it fails both. The summary on GetAnyInstances should mention the "!=" case, since a reader there would otherwise assume that every component returned carries the value.

Numbers go through text with the invariant culture on both sides, so "2.5" in an expression means the same on a machine set to a decimal comma. If either side does not read as a number, the parsed result is null, and a lifted comparison with null is false. A value such as "250x600" therefore passes neither comparison, and a limit such as "25*" is never met. I prefer that to throwing, because the filter already treats odd input by not matching. Units are not converted: the limit is compared with the named value as it is stored, and which unit that is has to be checked for each name.

Two small parsing cases matter. In "width >= 250" the space before the sign must not end up in the name, so the name is trimmed again after the sign is taken off. And "!=x" has no name at all; read as an exclusion of an empty name it would probably let everything through, so a sign standing alone remains the name, as it is today.

The pair of name and regular expression can no longer carry a condition, so I replace it with a small private class inside the filter that holds the name, the sign, and either the pattern or the limit. That puts reading and testing a condition in one place and leaves Matches a single line. Imports for the regular expression and globalization namespaces let the long qualified names go. The public constructor and Matches keep their signatures.

A test should pin "type=KL*" against "KL3", "LL2" and a missing value to guard the present behaviour, then the same three for "type!=KL*". For numbers it should cover values just below, at and above 250 for both comparisons, a text value "300", a non-numeric value and a missing one. A mixed expression such as "type!=KL*;width>=250" should show that both conditions must hold, and "width>250" should still restrict nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriraLin.Framework.Geometry;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// The components meeting the instance whose named values pass the filter.
+        /// The components meeting the instance whose named values pass the filter. A component
+        /// without a value passes the conditions that exclude a pattern (!=) for it.
         /// </summary>
         public static IEnumerable<ModelInstance> GetAnyInstances(this ModelInstance instance, PropertyFilter filter, Func<object, InstanceTransform> transform, string scope)
         {
@@ -130,29 +133,82 @@
     }
 
     /// <summary>
-    /// A filter on named values: "name=pattern;name=pattern", a pattern with * matching any text.
+    /// A filter on named values: conditions separated by ";", all of which must hold.
+    /// "name=pattern" and "name!=pattern" compare the value's text, a * in the pattern matching any
+    /// text; "name>=number" and "name&lt;=number" compare the value as a number, limit included.
+    /// A missing value passes "!=" only.
     /// </summary>
     public class PropertyFilter
     {
-        private readonly IList<KeyValuePair<string, System.Text.RegularExpressions.Regex>> _conditions;
+        private readonly IList<Condition> _conditions;
 
         public PropertyFilter(string expression)
         {
             _conditions = (expression ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => part.Split(new[] { '=' }, 2))
                 .Where(pair => pair.Length == 2)
-                .Select(pair => new KeyValuePair<string, System.Text.RegularExpressions.Regex>(pair[0].Trim(),
-                    new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(pair[1].Trim()).Replace("\\*", ".*") + "$")))
+                .Select(pair => new Condition(pair[0], pair[1].Trim()))
                 .ToList();
         }
 
         public bool Matches(ModelInstance instance)
         {
-            return _conditions.All(c =>
-            {
-                var value = instance.GetNamedValue(c.Key);
-                return value != null && c.Value.IsMatch(value.ToString());
-            });
+            return _conditions.All(c => c.IsMet(instance.GetNamedValue(c.Name)));
+        }
+
+        /// <summary>
+        /// One condition: the name, the sign before the "=", and the pattern or the limit.
+        /// </summary>
+        private class Condition
+        {
+            private readonly char _sign;
+            private readonly Regex _pattern;
+            private readonly double? _limit;
+
+            public Condition(string left, string right)
+            {
+                Name = left.Trim();
+                _sign = '=';
+                // A sign counts only directly before the "=" and after a name; alone it is the name.
+                if (Name.Length > 1 && "!<>".IndexOf(left[left.Length - 1]) >= 0)
+                {
+                    _sign = left[left.Length - 1];
+                    Name = Name.Substring(0, Name.Length - 1).TrimEnd();
+                }
+                if (_sign == '<' || _sign == '>')
+                {
+                    _limit = ToNumber(right);
+                }
+                else
+                {
+                    _pattern = new Regex("^" + Regex.Escape(right).Replace("\\*", ".*") + "$");
+                }
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsMet(object value)
+            {
+                switch (_sign)
+                {
+                    case '!':
+                        return value == null || !_pattern.IsMatch(value.ToString());
+                    // A comparison with null (no number on either side) is false.
+                    case '>':
+                        return ToNumber(value) >= _limit;
+                    case '<':
+                        return ToNumber(value) <= _limit;
+                    default:
+                        return value != null && _pattern.IsMatch(value.ToString());
+                }
+            }
+
+            private static double? ToNumber(object value)
+            {
+                double number;
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            }
         }
     }
 }
